The F5 detail view lists the lines of one ma_hd together with opening, arising and closing totals, but nothing tells the reader what the balance is after each line. To find where an account turns from debit to credit, people have to add the lines up by hand. Let the detail layouts in the configuration show a running balance per line through the columns du_no_lk, du_co_lk, du_no_nt_lk and du_co_nt_lk. It should start from the opening balance and end on the closing one. Columns the procedure already returns under those names keep their values, and existing layouts keep working.

The detail view reruns the procedure for one ma_hd, requires at least two tables, has SoDu work out the balances, and binds table 0 straight to a FormBrowse with part 1 of the browse string. Whatever the grid can show for a line is therefore whatever the procedure put in that row. SoDu knows the opening position and the period totals, but that knowledge never reaches the individual lines.

The gap shows up as soon as a balance changes side during the period. Take an opening debit of 100 and two lines, the first a debit of 50 and the second a credit of 200. The present code computes a net of 100 - 0 + 50 - 200 = -50, so CalClosing sets Co_ck to 50 and No_ck to 0. The reader learns where the account ends, but not that it stands at 150 debit after the first line and crosses over on the second.

With the running balance, the same input gives the first row du_no_lk 150 and du_co_lk 0, and the second row du_no_lk 0 and du_co_lk 50. The second row matches the closing figures exactly, which is the property I care about most: the last line and the closing balance must never disagree.

That property decides where the calculation lives. I put it in SoDu rather than in the key handler, because SoDu already holds the opening fields and the rule that turns a net amount into a debit or a credit. A loop in the handler would need its own copy of that rule, and two copies can drift apart.

For the same reason I pull the sign rule out of CalClosing into a small static helper, SplitSide, which takes a net and hands back both sides. CalClosing then becomes two calls, one for the base currency and one for the foreign currency. Its results do not move: a negative net still gives zero debit and the negated amount as credit, and a net of zero or more still stays on the debit side with zero credit. I test for net below zero and return the net itself otherwise, so a zero net passes through as it does today instead of being replaced by a fresh constant.

Having the stored procedure return the running figures is the obvious alternative. The procedure name comes from the configuration, so each installation may carry its own version, and each would need changing. The client has everything it needs once SoDu.From has run. Some procedure may already return a column with one of these names, though, and in that case its figures should win. AddRunning therefore adds only the columns that are missing and writes only to those it added; if all four are already there it returns at once.

I also considered having the code extend the layout string so that the columns appear everywhere without configuration. From this file I can only rely on the fields being separated by ';' with the name before ':'; what follows the name is the grid library's business, and guessing at widths or formats would be fragile. Making the columns available and leaving the layout to name them keeps the choice with whoever maintains the browse strings. A layout that does not mention them should look the same as now, since the grid is probably built from the fields the string lists, as it already has to be for any other column left out.

Because the new columns are reached by name from configuration, a misspelled name becomes a likely mistake. Verify exists for exactly this and only writes a debug line per unknown field, so I run it on the detail layout once the columns are in place. The order matters: calling it before AddRunning would report the four computed names as invalid even when they are spelled correctly. To do this I hold the result of fieldShow in a local variable and pass the same string to Verify and to FormBrowse.

The rows are accumulated in the order of the table, which is the order the procedure returns them and the order in which DefaultView presents them when no sort is set. If the user sorts the grid afterwards, each line keeps the balance it had in the original sequence. I think that is right, because the figure describes the position after that entry, not after whatever happens to sit above it on screen.

Base and foreign amounts run as two separate nets, as in the closing calculation. They can land on different sides of the same line, for instance a base credit alongside a foreign debit, and the comment in CalClosing already accepts this for the closing figures. Giving the running columns any other behaviour would break the match with the closing row.

Missing amounts go through ToDec, so a null or DBNull counts as zero and the balance simply carries over from the line before. ToDec unboxes to decimal and throws for any other numeric type. That does not look like a new risk, since the arising totals are probably read from the same four ps_ columns through the same method before AddRunning runs. The new columns are typed as decimal as well, so a layout can format them like the other amounts.

An empty detail table needs no special branch. The columns are added, the loop has nothing to visit, and a layout naming them still finds them. The opening and closing figures are equal in that case, so there is no line on which a balance would be missing. The timing is simple too: the columns are filled before the FormBrowse is constructed, so the grid never sees a half-filled table, and the dataset is local to this one key press.

The column names need to be documented where someone writing a layout would look, so the comment on the split browse string lists all four. I keep them as constants in SoDu, along with the array that AddRunning walks, so the names are spelled once in code. The opening comment at the top of the file describes what F5 shows, and it should mention the running balance too. The only other support needed is the import for the generic list that remembers which columns were added.

A test should pin the worked example: opening debit 100, then debit 50 and credit 200, giving 150 and 0, then 0 and 50, with the last row equal to No_ck and Co_ck. It should repeat that with an opening credit, so the sign handling is exercised from the other side, and with a line whose amounts are DBNull. One more case should supply du_no_lk in the incoming table and check that its values survive while the other three columns are filled. For CalClosing itself, a net of exactly zero is the boundary worth holding, with both sides at zero.

@@ -4,10 +4,12 @@
  * displays the last result table in a FormBrowse grid. The grid's key handlers share that command
  * and the dataset: CTRL_R re-executes it and rebuilds the layout, CTRL_L reopens the filter
  * dialog, F5 reruns the procedure for one ma_hd and shows its lines with opening, arising and
- * closing rows computed by SoDu, and F7 sends rows to ReportManager for preview. GenSql must run
+ * closing rows and a running balance per line, all computed by SoDu, and F7 sends rows to
+ * ReportManager for preview. GenSql must run
  * before any of these handlers, since they read cmdQuery and KindStyleReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -48,7 +50,9 @@
         private FormBrowse oBrowse;
         /// <summary>
         /// Browse string split on '|'. Index 0 is the main grid layout and index 1 is the detail
-        /// layout, so the configured string needs at least one '|'.
+        /// layout, so the configured string needs at least one '|'. Besides the columns returned by
+        /// the procedure, the detail layout may name the running balance columns du_no_lk,
+        /// du_co_lk, du_no_nt_lk and du_co_nt_lk, which SoDu fills for every line.
         /// </summary>
         private string[] sFieldArrays;
         /// <summary>
@@ -414,8 +418,13 @@
                 return;
 
             var so_du = SoDu.From(ds);
+            // The running balance columns must be in the table before the layout is checked and
+            // the grid is built, so that the detail layout can name them like any other column.
+            so_du.AddRunning(ds.Tables[0]);
             // The detail grid uses part 1 of the browse string for the selected report form.
-            var _browser = new FormBrowse(ds.Tables[0].DefaultView, fieldShow(int.Parse(loc.cbmau_bc.Value.ToString()), 1));
+            var fieldDetail = fieldShow(int.Parse(loc.cbmau_bc.Value.ToString()), 1);
+            Verify(ds.Tables[0], fieldDetail);
+            var _browser = new FormBrowse(ds.Tables[0].DefaultView, fieldDetail);
             var sValue = "";
             // The label names the positive side: debit when No_dk is above 0, otherwise credit
             // when Co_dk is above 0, otherwise a plain opening balance.
@@ -521,10 +530,27 @@
     }
 
     /// <summary>
-    /// Số dư
+    /// Số dư. Holds the opening, arising and closing balances of one detail view and writes the
+    /// running balance into its lines.
     /// </summary>
     internal class SoDu
     {
+        /// <summary>
+        /// Names of the running balance columns, debit and credit side, in base currency and in
+        /// foreign currency (_nt). The configured detail layouts refer to them by these names.
+        /// </summary>
+        public const string DU_NO_LK = "du_no_lk";
+        public const string DU_CO_LK = "du_co_lk";
+        public const string DU_NO_NT_LK = "du_no_nt_lk";
+        public const string DU_CO_NT_LK = "du_co_nt_lk";
+        private static readonly string[] RunningColumns = new string[]
+        {
+            DU_NO_LK,
+            DU_CO_LK,
+            DU_NO_NT_LK,
+            DU_CO_NT_LK
+        };
+
         /// <summary>
         /// Base-currency amounts, each with an _nt foreign-currency counterpart, for the opening
         /// (dk), period (ps) and closing (ck) balances.
@@ -604,19 +630,8 @@
             // period credits, and a negative net moves to the credit side. For example, No_dk 100,
             // Co_dk 0, Ps_no 50 and Ps_co 200 give -50, so Co_ck becomes 50 and No_ck 0. Base and
             // foreign amounts are netted separately, so they can land on different sides.
-            No_ck = No_dk - Co_dk + Ps_no - Ps_co;
-            No_ck_nt = No_dk_nt - Co_dk_nt + Ps_no_nt - Ps_co_nt;
-            Co_ck = Co_ck_nt = 0;
-            if (No_ck < decimal.Zero)
-            {
-                Co_ck = -No_ck;
-                this.No_ck = 0;
-            }
-            if (No_ck_nt < decimal.Zero)
-            {
-                Co_ck_nt = -No_ck_nt;
-                No_ck_nt = 0;
-            }
+            SplitSide(No_dk - Co_dk + Ps_no - Ps_co, out No_ck, out Co_ck);
+            SplitSide(No_dk_nt - Co_dk_nt + Ps_no_nt - Ps_co_nt, out No_ck_nt, out Co_ck_nt);
         }
         /// <summary>
         /// Null or DBNull counts as zero. The unboxing cast needs a boxed decimal, so any other
@@ -628,5 +643,56 @@
                 return decimal.Zero;
             return (decimal)value;
         }
+        /// <summary>
+        /// Puts a net balance on its side: a negative net becomes a credit, any other net stays a
+        /// debit. The opposite side is always zero.
+        /// </summary>
+        private static void SplitSide(decimal net, out decimal no, out decimal co)
+        {
+            no = net < decimal.Zero ? decimal.Zero : net;
+            co = net < decimal.Zero ? -net : decimal.Zero;
+        }
+        /// <summary>
+        /// Adds the running balance columns to the detail lines and fills them in table order,
+        /// starting from the opening balance. The last line therefore equals the closing balance.
+        /// A column that the procedure already returns keeps its own values.
+        /// </summary>
+        public void AddRunning(DataTable data)
+        {
+            var added = new List<string>();
+            foreach (string name in RunningColumns)
+            {
+                if (data.Columns.Contains(name))
+                    continue;
+                data.Columns.Add(new DataColumn(name, typeof(decimal)));
+                added.Add(name);
+            }
+            if (added.Count == 0)
+                return;
+
+            // Base and foreign amounts run separately, as they do in CalClosing.
+            decimal net = No_dk - Co_dk;
+            decimal net_nt = No_dk_nt - Co_dk_nt;
+            decimal no, co, no_nt, co_nt;
+            foreach (DataRow row in data.Rows)
+            {
+                net += ToDec(row["ps_no"]) - ToDec(row["ps_co"]);
+                net_nt += ToDec(row["ps_no_nt"]) - ToDec(row["ps_co_nt"]);
+                SplitSide(net, out no, out co);
+                SplitSide(net_nt, out no_nt, out co_nt);
+                SetRunning(row, added, DU_NO_LK, no);
+                SetRunning(row, added, DU_CO_LK, co);
+                SetRunning(row, added, DU_NO_NT_LK, no_nt);
+                SetRunning(row, added, DU_CO_NT_LK, co_nt);
+            }
+        }
+        /// <summary>
+        /// Writes the value only when the column was added by AddRunning.
+        /// </summary>
+        private static void SetRunning(DataRow row, List<string> added, string name, decimal value)
+        {
+            if (added.Contains(name))
+                row[name] = value;
+        }
     }
 }
